A report response holds its tender totals only as loose text properties, so anyone who wants the figures for cash, check, credit, debit, EBT, gift or loyalty has to pair each amount with its count by name and parse every count. A count the report left out is null and makes a plain parse throw. Let a reader get each tender, with its transaction kinds, as one grouped result with numeric counts. A missing count must stay distinguishable from zero, and a malformed one must still fail. Amounts stay text. Existing properties must keep working unchanged.

The report response is a flat bag of strings. Its header says so: most members come in Amount and Count pairs that share a prefix, every value stays text, an unset field is null, and the reader does the parsing. That is convenient for whoever fills the object and awkward for whoever consumes it. The relationship between a tender, its overall pair and its per-kind pairs exists only in the property names, so each consumer has to rebuild it by hand.

The cost already shows in the program. The payment device code adds up the credit, debit and gift counts by calling ulong.Parse on each property. That works while every one of those strings is filled. If one is null, ulong.Parse throws ArgumentNullException, and the whole sum is lost because of a tender that may simply have been absent from the report. Anything that wants to print the breakdown by kind probably needs far more of these parses.

The names themselves are a second source of mistakes. The overall check pair is CHECKAmount and CHECKCount, while its per-kind pairs begin with Check. The count that belongs to LoyaltyDeactivateAmount is spelled LoyaltyDectivateCount. I can't rename either, because code elsewhere may set or read them by those names. What I can do is settle the pairing once, inside the class that owns the properties, so that a consumer never has to notice the spelling.

So I want one method per tender that returns the overall pair together with its kinds, and one method that returns all seven tenders in a list. Each per-tender method sits directly after the properties it reads. Someone who adds another pair to the gift group later then meets the gift method immediately, and is less likely to forget it than if all the mapping lived in a separate class.

I considered reflection over the property names, splitting each on its prefix and on the Amount or Count ending. It would be shorter, but the two odd spellings above would each need a special case, and a renamed property would drop out silently. Spelling out the pairs costs more lines, but the compiler checks every one of them. The set of tenders is small and fixed, so I prefer the explicit form.

I also considered changing the count properties to a numeric type. That would break the object initializer that builds the response from text and every ulong.Parse call that reads it. The string properties have to stay as they are, and the grouped view has to be an addition on top of them. For a similar reason I make the new members methods and not properties: if anything walks the properties of this object, to serialize or copy it, it keeps finding the same set as before.

The main design question is what an absent count means. Returning zero would be easy to sum, but it would claim that the report said zero when it said nothing. I make the count a nullable ulong: null when the text is null, empty or only white space, and a number otherwise. A consumer that wants to treat missing as zero can do so in one visible place, and one that cares about the difference still has it.

Malformed text is a different matter. If a count arrives as 12a, something is wrong with the report or with the code that filled the object, and hiding that behind null would make a settlement figure quietly incomplete. ulong.Parse throws FormatException for it today, and I keep that by parsing the same way, with integer style and the invariant culture. The consequence is that one bad count makes the method for its tender throw, and the list of all tenders with it. The other per-tender methods remain usable.

Amounts I leave alone. Nothing in these members says whether the text is in minor units or carries a decimal point, and guessing would risk being wrong by a factor of a hundred. The grouped result hands the amount over exactly as it was stored, null included. I also don't add the kinds together to compare them with the overall pair, because whether returns and voids count towards the overall figure is the terminal's rule and not something this class knows.

An example makes the difference concrete. Take a response where CashCount is "12", CashSaleCount is "11", CashReturnCount is "1" and CashVoidCount is null. Today a reader that parses all four gets 12, 11 and 1, and then an ArgumentNullException on the void count. With the grouped result, cash has a count of 12 and three kinds in the order return, sale, void, with counts 1, 11 and null. Nothing throws, and the missing void figure is still recognisable as missing.

A second example is a response with nothing set at all. Every property is null, so the first parse of any count throws today. The grouped list comes back with seven entries in the order cash, check, credit, debit, EBT, gift, loyalty, each with a null amount and a null count and each still holding its kinds. Keeping the shape constant means that a receipt layout can decide for itself whether to skip an empty tender, without asking first whether the entry exists.

The result is a snapshot. The properties have public setters, so the object can be filled further after someone has asked for the totals, and the values already handed out don't follow. I think that is the right behaviour for a report that is filled once and then read, and caching would only introduce the opposite problem of stale values. The entry type has no setters and its constructor is internal, so code outside the assembly can't build one that doesn't come from a response.

The header comment needs attention because part of it stops being true. It says that no member holds logic and that numeric totals must be parsed by the reader. After the change, that holds for the properties but not for the whole class, so I narrow the wording and say where the numeric counts are found. It should also state that amounts and the remaining numeric fields are still the reader's job, otherwise somebody will assume more than is offered.

Tests should pin down the mapping above all, since a swapped pair would compile happily. I would give every tender property a distinct value, read the list and check each name, amount and count, with particular care for the check overall pair and the loyalty deactivate kind. Beyond that, a null count and a blank one should both give null, "0" should give 0 and not null, and "12a" should throw FormatException. The existing sums in the payment device code need no change now. Moving them over is a separate decision, because it would alter what happens when a count is missing.

@@ -2,10 +2,14 @@
  * Carries the fields of a report reply as a flat set of string properties with public setters, so
  * any code can fill it member by member after the parameterless constructor. Most members come in
  * Amount and Count pairs that share a prefix, one pair per tender, card brand or transaction kind.
- * Per-record fields such as codes, reference numbers and result text sit alongside them. No member
- * holds logic or validation, and every value stays text, so an unset field is null and numeric
- * totals must be parsed by the reader.
+ * Per-record fields such as codes, reference numbers and result text sit alongside them. No property
+ * holds logic or validation, and every value is stored as text, so an unset field is null. The
+ * tender pairs can also be read grouped, with numeric counts, through GetTenderTotals and the
+ * per-tender methods; amounts and all other numeric fields must still be parsed by the reader.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Syrator.Hardware.PaymentDevice.PaxPosLink;
 
 public class PaxPosLinkReportResponse
@@ -57,6 +61,14 @@
     public string CashVoidCount { get; set; }
 
     /// <summary>
+    /// The overall cash pair with its return, sale and void kinds.
+    /// </summary>
+    public TenderTotal GetCashTotal() => new TenderTotal("Cash", CashAmount, CashCount,
+        new TenderTotal("Return", CashReturnAmount, CashReturnCount),
+        new TenderTotal("Sale", CashSaleAmount, CashSaleCount),
+        new TenderTotal("Void", CashVoidAmount, CashVoidCount));
+
+    /// <summary>
     /// Check totals follow the cash layout but with adjust, sale and void pairs, and the overall
     /// pair is named CHECKAmount and CHECKCount.
     /// </summary>
@@ -76,6 +88,14 @@
 
     public string CheckVoidCount { get; set; }
 
+    /// <summary>
+    /// The overall check pair with its adjust, sale and void kinds.
+    /// </summary>
+    public TenderTotal GetCheckTotal() => new TenderTotal("Check", CHECKAmount, CHECKCount,
+        new TenderTotal("Adjust", CheckAdjustAmount, CheckAdjustCount),
+        new TenderTotal("Sale", CheckSaleAmount, CheckSaleCount),
+        new TenderTotal("Void", CheckVoidAmount, CheckVoidCount));
+
     public string ClerkID { get; set; }
 
     /// <summary>
@@ -110,6 +130,17 @@
 
     public string CreditVoidCount { get; set; }
 
+    /// <summary>
+    /// The overall credit pair with its six kinds.
+    /// </summary>
+    public TenderTotal GetCreditTotal() => new TenderTotal("Credit", CreditAmount, CreditCount,
+        new TenderTotal("Auth", CreditAuthAmount, CreditAuthCount),
+        new TenderTotal("Forced", CreditForcedAmount, CreditForcedCount),
+        new TenderTotal("PostAuth", CreditPostAuthAmount, CreditPostAuthCount),
+        new TenderTotal("Return", CreditReturnAmount, CreditReturnCount),
+        new TenderTotal("Sale", CreditSaleAmount, CreditSaleCount),
+        new TenderTotal("Void", CreditVoidAmount, CreditVoidCount));
+
     public string CvResponse { get; set; }
 
     /// <summary>
@@ -127,6 +158,13 @@
 
     public string DebitSaleCount { get; set; }
 
+    /// <summary>
+    /// The overall debit pair with its return and sale kinds.
+    /// </summary>
+    public TenderTotal GetDebitTotal() => new TenderTotal("Debit", DebitAmount, DebitCount,
+        new TenderTotal("Return", DebitReturnAmount, DebitReturnCount),
+        new TenderTotal("Sale", DebitSaleAmount, DebitSaleCount));
+
     public string DinersAmount { get; set; }
 
     public string DinersCount { get; set; }
@@ -157,6 +195,15 @@
     public string EBTWithdrawalAmount { get; set; }
 
     public string EBTWithdrawalCount { get; set; }
+
+    /// <summary>
+    /// The overall EBT pair with its return, sale, void and withdrawal kinds.
+    /// </summary>
+    public TenderTotal GetEBTTotal() => new TenderTotal("EBT", EBTAmount, EBTCount,
+        new TenderTotal("Return", EBTReturnAmount, EBTReturnCount),
+        new TenderTotal("Sale", EBTSaleAmount, EBTSaleCount),
+        new TenderTotal("Void", EBTVoidAmount, EBTVoidCount),
+        new TenderTotal("Withdrawal", EBTWithdrawalAmount, EBTWithdrawalCount));
 
     public string ECRRefNum { get; set; }
 
@@ -247,6 +294,22 @@
     public string GiftSaleCount { get; set; }
 
     /// <summary>
+    /// The overall gift pair with its eleven kinds.
+    /// </summary>
+    public TenderTotal GetGiftTotal() => new TenderTotal("Gift", GiftAmount, GiftCount,
+        new TenderTotal("Activate", GiftActivateAmount, GiftActivateCount),
+        new TenderTotal("Adjust", GiftAdjustAmount, GiftAdjustCount),
+        new TenderTotal("Auth", GiftAuthAmount, GiftAuthCount),
+        new TenderTotal("Cashout", GiftCashoutAmount, GiftCashoutCount),
+        new TenderTotal("Deactivate", GiftDeactivateAmount, GiftDeactivateCount),
+        new TenderTotal("Forced", GiftForcedAmount, GiftForcedCount),
+        new TenderTotal("Issue", GiftIssueAmount, GiftIssueCount),
+        new TenderTotal("PostAuth", GiftPostAuthAmount, GiftPostAuthCount),
+        new TenderTotal("Reload", GiftReloadAmount, GiftReloadCount),
+        new TenderTotal("Return", GiftReturnAmount, GiftReturnCount),
+        new TenderTotal("Sale", GiftSaleAmount, GiftSaleCount));
+
+    /// <summary>
     /// Per-record fields such as HostCode, HostResponse and InvNum share the object with the
     /// totals; which of them are filled depends entirely on whoever sets them.
     /// </summary>
@@ -307,6 +370,68 @@
     public string LoyaltyVoidCount { get; set; }
 
     /// <summary>
+    /// The overall loyalty pair with its eight kinds.
+    /// </summary>
+    public TenderTotal GetLoyaltyTotal() => new TenderTotal("Loyalty", LoyaltyAmount, LoyaltyCount,
+        new TenderTotal("Activate", LoyaltyActivateAmount, LoyaltyActivateCount),
+        new TenderTotal("Deactivate", LoyaltyDeactivateAmount, LoyaltyDectivateCount),
+        new TenderTotal("Forced", LoyaltyForcedAmount, LoyaltyForcedCount),
+        new TenderTotal("Issue", LoyaltyIssueAmount, LoyaltyIssueCount),
+        new TenderTotal("Redeem", LoyaltyRedeemAmount, LoyaltyRedeemCount),
+        new TenderTotal("Reload", LoyaltyReloadAmount, LoyaltyReloadCount),
+        new TenderTotal("Return", LoyaltyReturnAmount, LoyaltyReturnCount),
+        new TenderTotal("Void", LoyaltyVoidAmount, LoyaltyVoidCount));
+
+    /// <summary>
+    /// All seven tenders in a fixed order. A tender that the report left out is still in the list,
+    /// with a null amount and count. A count that is not a number throws a FormatException.
+    /// </summary>
+    public IReadOnlyList<TenderTotal> GetTenderTotals() => new[]
+    {
+        GetCashTotal(),
+        GetCheckTotal(),
+        GetCreditTotal(),
+        GetDebitTotal(),
+        GetEBTTotal(),
+        GetGiftTotal(),
+        GetLoyaltyTotal()
+    };
+
+    /// <summary>
+    /// One Amount and Count pair, read when the total is requested; later changes to the response
+    /// do not reach it.
+    /// </summary>
+    public sealed class TenderTotal
+    {
+        internal TenderTotal(string name, string amount, string count, params TenderTotal[] kinds)
+        {
+            Name = name;
+            Amount = amount;
+            Count = string.IsNullOrWhiteSpace(count)
+                ? (ulong?)null
+                : ulong.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            Kinds = kinds;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The amount text exactly as stored, since the response does not say what unit it is in.
+        /// </summary>
+        public string Amount { get; }
+
+        /// <summary>
+        /// Null when the report gave no count, which is not the same as a count of zero.
+        /// </summary>
+        public ulong? Count { get; }
+
+        /// <summary>
+        /// The per-kind pairs of a tender; empty for an entry that is itself a kind.
+        /// </summary>
+        public IReadOnlyList<TenderTotal> Kinds { get; }
+    }
+
+    /// <summary>
     /// Message, ResultCode and ResultTxt are plain text with no status enum, so any check of the
     /// outcome works on strings.
     /// </summary>
